The sequential texture download in Avatar is hard to read. The face request is written inside the body request's callback and the hair request inside the face one, so each null check sits far from the else branch that answers it. Seeing when the completion callback fires means matching braces across three levels. Lay the sequence out so that each part can be read by itself. Behaviour must stay as it is: same order, same request paths, same reDownload value on every request, and the callback still fires once the sequence finishes or reaches a missing part.

The sequential download asks for the body texture, and its callback stores the result and then decides about the face. The face request carries its own callback, which stores the face and then decides about the hair. All of this is one expression nested inside another, so by the time the hair texture is stored the code sits forty-eight spaces in. The logic is right; it is the shape that gets in the way.

The cost shows most in the else branches. When hair is null the completion callback is invoked from an else that belongs to the hair check, and a few braces further down a nearly identical else belongs to the face check. The two differ only in indentation. Anyone who wants to know what happens for a missing face has to count closing braces past the whole hair request to find the answer. A later change to one branch could easily land in the other.

The cause is that the sequence is expressed through lexical nesting, although nothing needs it. The hair step does not use the body or face lambda parameters. It needs only the part name and the texture field on the object, plus the completion callback and the reDownload value. The face step needs the same. Two values passed as arguments are therefore enough to lift each step out into a method of its own.

So I keep the body step where it is and let its callback end in a call to a private method, DownloadFaceThenHair. That method checks face, requests it, stores it and calls DownloadHair, which does the same for the last part and invokes the completion callback. Every step then has the same outline as the body step: a null check, one request, and an else directly below it that finishes the sequence.

I consider a single generic step that takes a prefix, a part name, a delegate to store the texture and a delegate for what comes next. It would be shorter, but the reader would then trade nested braces for delegates handed to delegates, and the order would have to be worked out from the arguments. It would also tempt me to pass part names up front, which changes when they are read. Two plainly named methods say the order outright. Starting everything at once, as the coroutine overload does, is no substitute, because it would lose the sequence that this path exists to provide.

The moment at which each name is read is the detail I most want to preserve. At present face is checked and put into its path only when the body texture arrives, and hair only when the face texture arrives. If another piece of code assigns a new face while the body is still downloading, the new name is the one requested. Because the new methods read the fields when they are called, and they are called from those same callbacks, this holds. The service lookup likewise still happens once per step, just before its request.

Take a character with body "b1", face null and hair "h1". Under the present lines the body request goes out for the body prefix followed by "b1.png", its callback stores the texture, the face check fails and the completion callback runs; hair is never requested. Under the new lines the body callback stores the texture and calls DownloadFaceThenHair, which finds face null and invokes the callback from its own else. There is still one request and one invocation, with hair skipped.

With "b1", "f1" and "h1" all set, the present lines issue three requests in turn and invoke the callback after the hair texture is stored. The new lines issue the same three with the same paths, each carrying the caller's reDownload value. The completion callback may be null, so every invocation keeps its null-conditional form and I mark the parameter CanBeNull on both methods. Whatever the service hands to a callback, a null texture included, is stored and the sequence moves on exactly as now.

Two comments need care. The one above the body request speaks of the face request being issued from inside that callback, and I reword it to name the method that is now called there. The remark that the completion callback runs after all three fields are stored moves with the hair step, since that is where it applies. RaiderData hands its callback to DownloadTextures, and that line needs no change because the entry point keeps its parameters.

A test should pin the order and the stopping points, probably with a stand-in for the download service. With all parts set it should see body, face and hair requested in that order, each only after the previous callback has run, and one completion at the end. With face null it should see only the body request, and with hair null the body and face requests, again with one completion each. A case that changes face before the body callback fires would guard the late reading of the name.

@@ -64,7 +64,7 @@
             
             if (body != null)
             {
-                // The face request is issued only from inside this body callback, so each part
+                // DownloadFaceThenHair is called only from inside this body callback, so each part
                 // waits for the one before it; reDownload is passed unchanged to every request.
                 ServiceLocator.Get<PlayerData>().VoidSendDownloadRequest(AssetsConstants.Body + body + ".png",
                     tex =>
@@ -72,36 +72,46 @@
                         _bodyTexture = tex;
 
                         // Set face tex
-                        if (face != null)
-                        {
-                            ServiceLocator.Get<PlayerData>().VoidSendDownloadRequest(AssetsConstants.Face + face + ".png",
-                                faceTex =>
-                                {
-                                    _faceTexture = faceTex;
+                        DownloadFaceThenHair(callback, reDownload);
+                    }, reDownload);
+            }
+            else
+            {
+                callback?.Invoke();
+            }
+        }
 
-                                    // Set hair tex
-                                    if (hair != null)
-                                    {
-                                        ServiceLocator.Get<PlayerData>().VoidSendDownloadRequest(AssetsConstants.Hair + hair + ".png",
-                                            hairTex =>
-                                            {
-                                                _hairTexture = hairTex;
-                                                // Reached only when the hair download reports back,
-                                                // so the callback runs after all three fields have
-                                                // been stored.
-                                                callback?.Invoke();
-                                            }, reDownload);
-                                    }
-                                    else
-                                    {
-                                        callback?.Invoke();
-                                    }
-                                }, reDownload);
-                        }
-                        else
-                        {
-                            callback?.Invoke();
-                        }
+        /// <summary>
+        /// Second step of the chain; a null face ends it here and hair is not requested.
+        /// </summary>
+        private void DownloadFaceThenHair([CanBeNull] Action callback, bool reDownload)
+        {
+            if (face != null)
+            {
+                ServiceLocator.Get<PlayerData>().VoidSendDownloadRequest(AssetsConstants.Face + face + ".png",
+                    tex =>
+                    {
+                        _faceTexture = tex;
+                        DownloadHair(callback, reDownload);
+                    }, reDownload);
+            }
+            else
+            {
+                callback?.Invoke();
+            }
+        }
+
+        private void DownloadHair([CanBeNull] Action callback, bool reDownload)
+        {
+            if (hair != null)
+            {
+                ServiceLocator.Get<PlayerData>().VoidSendDownloadRequest(AssetsConstants.Hair + hair + ".png",
+                    tex =>
+                    {
+                        _hairTexture = tex;
+                        // Reached only when the hair download reports back, so the callback runs
+                        // after all three fields have been stored.
+                        callback?.Invoke();
                     }, reDownload);
             }
             else
